When a folder holds two tracks with the same name, the player highlights the wrong row. The adapter marks the playing row by looking up the first row with the track's name, so the second copy never gets the mark. The play queue also skips folder rows, so a queue position is not a row position. Nothing in the adapter turns a tapped row into its place in the queue. The queue should remember which row each entry came from, highlight exactly that row, and answer which queue position belongs to a given row.

The adapter keeps two views of the same folder. Items holds the rows the list shows. PlayingList and PlayingURLList hold the play queue, which InitPlayingItems builds by walking Items by index, reading each row's media item from the browser database and skipping folders. The loop knows the row index i of every entry it appends, but it throws that index away. Only the media item and its URI are kept.

That loss shows up wherever the queue has to point back at the list. GetPlayingMediaItem and GetShufflePlayingMediaItem move the IsPlaying mark by calling Items.FindIndex with a match on Name. The comment in the shuffle getter already admits the weakness: with duplicates the highlight goes to the earliest copy. Take a folder whose Items are a folder row "Live" at 0, "Intro" at 1, "Song" at 2 and another "Song" at 3. The queue becomes Intro, Song, Song, at queue indexes 0, 1 and 2. Asking for queue index 2 today returns the item read from row 3, but FindIndex finds row 2, so the first "Song" lights up while the second one plays. Asking for queue index 1 also marks row 2, so the user sees the same row marked for two different tracks.

The other direction is missing entirely. The InitPlayingItems comment warns that a queue index is not a row index because folder rows are left out. A caller that wants to start playback from a tapped row has to work out the queue position itself. In the example, tapping row 3 should give queue index 2 and tapping row 0 should give nothing. The adapter is the one place that sees both lists while the queue is built, so the answer belongs here.

My plan is to keep a third list, index-aligned with PlayingList and PlayingURLList. It holds the Items row each entry was read from. InitPlayingItems appends i right after it appends the item and the URI, inside the same loop and after the folder check. That way the three lists grow together and folder rows never get an entry. For the example the list reads 1, 2, 3. ClearPlayingItems empties it together with the other two, so the three lists cannot drift apart through the normal clear-then-init cycle.

I considered a different fix: a smarter name lookup, for example picking the nth row with a matching name. That guesses the row again instead of remembering it. It also fails when two entries share a name but one of them is a folder. Storing a reference to the dbItem was another option, but callers replace Items wholesale with adapter.Items = tempItemList, and a stored object would silently point into a list that is no longer shown. A plain row index can at least be checked against whatever Items is now.

That check is the main edge case. The recorded row is trusted only when it lies inside Items and the row there still has the same Name as the queue entry. If Items has been swapped or cleared since the queue was built, the name at the recorded row will usually differ. The lookup then falls back to today's behaviour, the first row with that name, or -1 when there is none. The fallback also covers queues that were not built by InitPlayingItems. One test assigns PlayingList directly and never fills a row list. In that case the row list is shorter than the queue and every lookup takes the name path, exactly as now.

I am putting the queue-to-row lookup in one public method, taking a queue index and returning a row or -1. It returns -1 for a queue index outside PlayingList. Both getters that move the mark call it, so the duplicate-name rule lives in one place. A second small method answers the reverse question with an IndexOf on the row list: the queue index for a row, or -1 for folder rows and rows the queue was not built from. In the example, row 3 gives 2 and row 0 gives -1. I use IndexOf rather than a search of PlayingList by name because the row list is exactly the mapping I need.

GetPlayingMediaItem keeps its shape. It still reads PlayingList[position] first, so a negative position still throws from the list indexer before any mark changes, and a position past the queue still returns null with the marks untouched. Only the argument to setSelectedItem changes, from the name search to the new lookup with the same position. setSelectedItem already ignores -1 and anything outside Items, so a track missing from the shown folder still marks no row, and setDeselectedItem still runs first.

GetShufflePlayingMediaItem needs the shuffle slot translated once. I read ShuffleIndexCount[position] into a local queue index, take the item from PlayingList at that index, and pass the same queue index to the row lookup. The getter now returns the item it already read instead of indexing PlayingList a second time. That is the same object, so callers see no difference. The lock on ShuffleIndexCount stays around the whole block, and I add no new lock on Items. FindIndex ran without one before, and taking a second lock while holding the first would only add an ordering risk.

With ShuffleIndexCount of 2, 0, 1 and the example queue, shuffle slot 0 maps to queue index 2. Today that marks row 2. With the recorded rows it marks row 3, the row the track actually came from. Slot 2 maps to queue index 1 and marks row 2 both before and after, because the recorded row agrees with the first match.

Shuffle itself does not change. It orders PlayingList indexes, and those are exactly the indexes the row list is aligned to, so a shuffled slot reaches its row through the queue index without any extra mapping. GetShuffleMediaItem and GetMediaItem touch no marks and stay as they are. GetItemMediaItem still reads the database by row, which is unrelated.

Several comments become false and need mending. The file header says the two getters move the mark to the row with the same name, and it lists only PlayingList and PlayingURLList as what InitPlayingItems fills. The GetPlayingMediaItem summary says it marks the first row with the same name. The shuffle getter's comment about duplicates going to the earliest copy is now only true on the fallback path. ClearPlayingItems promises to keep two lists aligned, and the InitPlayingItems comment names two aligned lists. Each of these should describe the three lists and the recorded row.

For tests, the useful cases can be built without the browser database. Fill Items with two rows of the same name, set PlayingList and the row list by hand, and check that GetPlayingMediaItem on the second entry sets IsPlaying on the second row only. Replace Items with a list in a different order and check that the mark falls back to the first matching name. Check that the reverse lookup returns -1 for an unrecorded row. The existing shuffle test should pass untouched, since it never fills the row list and Shuffle does not read it.

@@ -3,10 +3,11 @@
  * filtered SearchItems list, chosen by the static ucServerList.isSearch flag. GetView fills reused
  * or new ucServerListItem rows and, while MainEngine has ServerBrowseBack set, calls BrowseBack to
  * scroll to the last saved history position. The adapter also keeps a play queue: InitPlayingItems
- * copies non-folder media items from the browser database into PlayingList and PlayingURLList, and
- * Shuffle builds ShuffleIndexCount as a random order of PlayingList indexes. The Get*MediaItem
- * methods read that queue by direct or shuffled position, and two of them move the IsPlaying mark
- * in Items to the row with the same name.
+ * copies non-folder media items from the browser database into PlayingList and PlayingURLList and
+ * records the Items row each one came from in PlayingRowIndexList, and Shuffle builds
+ * ShuffleIndexCount as a random order of PlayingList indexes. The Get*MediaItem methods read that
+ * queue by direct or shuffled position, and two of them move the IsPlaying mark in Items to the row
+ * the entry was read from, falling back to the first row with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// The play queue of non-folder media items, filled by InitPlayingItems.
         /// </summary>
         public List<TELLAVEL.mediaItem> PlayingList = new List<TELLAVEL.mediaItem>();
+        /// <summary>
+        /// The Items row each queue entry was read from, at the same index as its PlayingList
+        /// entry. Folder rows never appear here, so the values can skip numbers.
+        /// </summary>
+        public List<int> PlayingRowIndexList = new List<int>();
 
         int countcounter;
         int counter;
@@ -306,8 +312,9 @@
         }
 
         /// <summary>
-        /// Returns the queue entry at position and moves the playing mark to the first row in Items
-        /// with the same name. A position past the queue returns null and leaves the marks alone; a
+        /// Returns the queue entry at position and moves the playing mark to the row in Items that
+        /// GetRowOfPlayingIndex finds for it. A position past the queue returns null and leaves the
+        /// marks alone; a
         /// negative one throws.
         /// </summary>
         public TELLAVEL.mediaItem GetPlayingMediaItem(int position)
@@ -317,7 +324,7 @@
             {
                 TELLAVEL.mediaItem retUItem = PlayingList[position];
                 setDeselectedItem();
-                setSelectedItem(Items.FindIndex(i => i.Name == retUItem.Name));
+                setSelectedItem(GetRowOfPlayingIndex(position));
                 return retUItem;
             }
             else
@@ -337,14 +344,16 @@
             {
                 if (position < ShuffleIndexCount.Count)
                 {
-                    // Maps a shuffle slot to a PlayingList item, then marks the row of that name.
-                    TELLAVEL.mediaItem retUItem = PlayingList[ShuffleIndexCount[position]];
-                    // FindIndex returns the first row of that name, so if the folder holds
-                    // duplicates the highlight goes to the earliest copy.
-                    int posPlayingItem = Items.FindIndex(i => i.Name == retUItem.Name);
+                    // Maps a shuffle slot to a queue index, then marks the row that queue entry
+                    // was read from.
+                    int playingIndex = ShuffleIndexCount[position];
+                    TELLAVEL.mediaItem retUItem = PlayingList[playingIndex];
+                    // The recorded row keeps duplicates apart; only when it no longer matches does
+                    // the highlight fall back to the earliest row of that name.
+                    int posPlayingItem = GetRowOfPlayingIndex(playingIndex);
                     setDeselectedItem();
                     setSelectedItem(posPlayingItem);
-                    return PlayingList[ShuffleIndexCount[position]];
+                    return retUItem;
                 }
                 else
                 {
@@ -430,6 +439,39 @@
 
 
         /// <summary>
+        /// Finds the Items row a queue entry was read from. The recorded row is used while it lies
+        /// in Items and still holds a row of the same name; if the queue was filled some other way
+        /// or Items has been replaced since, the first row with that name is used instead. Returns
+        /// -1 for a queue index outside PlayingList or when no row matches.
+        /// </summary>
+        public int GetRowOfPlayingIndex(int playingIndex)
+        {
+            if (playingIndex < 0 || playingIndex >= PlayingList.Count)
+            {
+                return -1;
+            }
+            TELLAVEL.mediaItem playingItem = PlayingList[playingIndex];
+            if (playingIndex < PlayingRowIndexList.Count)
+            {
+                int row = PlayingRowIndexList[playingIndex];
+                if (row >= 0 && row < Items.Count && Items[row].Name == playingItem.Name)
+                {
+                    return row;
+                }
+            }
+            return Items.FindIndex(i => i.Name == playingItem.Name);
+        }
+
+        /// <summary>
+        /// The queue index of the entry read from the given Items row, or -1 for a folder row or
+        /// any row the queue was not built from.
+        /// </summary>
+        public int GetPlayingIndexOfRow(int row)
+        {
+            return PlayingRowIndexList.IndexOf(row);
+        }
+
+        /// <summary>
         /// Every log call in this class except one goes through here, so SettingsLogFile switches
         /// them off; the failed-row path in GetView writes through UserLog directly.
         /// </summary>
@@ -442,13 +484,14 @@
         }
 
         /// <summary>
-        /// Clears both queue lists together so they stay index-aligned; ShuffleIndexCount is left
-        /// as is and only matches the queue again after Shuffle rebuilds it.
+        /// Clears the three queue lists together so they stay index-aligned; ShuffleIndexCount is
+        /// left as is and only matches the queue again after Shuffle rebuilds it.
         /// </summary>
         public void ClearPlayingItems()
         {
             PlayingURLList.Clear();
             PlayingList.Clear();
+            PlayingRowIndexList.Clear();
         }
 
 
@@ -459,8 +502,9 @@
             {
                 MainEngine mE = MainEngine.Instance;
                 // Entries are appended without clearing first, so ClearPlayingItems must run
-                // before this to avoid a doubled queue. PlayingList and PlayingURLList are kept
-                // index-aligned. Folder rows are left out, so a queue index is not a row index.
+                // before this to avoid a doubled queue. PlayingList, PlayingURLList and
+                // PlayingRowIndexList are kept index-aligned. Folder rows are left out, so a queue
+                // index is not a row index; PlayingRowIndexList records the row for each entry.
                 if (Items.Count != 0)
                 {
                     for (int i = 0; i < Items.Count; i++)
@@ -481,6 +525,7 @@
                         if (tempItem.folder) continue;
                         PlayingList.Add(tempItem);
                         PlayingURLList.Add(tempItem.ContentURI);
+                        PlayingRowIndexList.Add(i);
                     }
                 }
             }
